An equation's display text can come out wrong: when one colour value's display string contains another token, or one token is part of a longer one, already replaced text is replaced again or the longer token is broken up. Each token in the equation should show exactly its own display string, whatever the entry order.

ConvertToDispEquation starts from Equation and calls Replace once per entry of ColorValueList, each time on the result of the previous call. So the text a DispString puts in becomes input for every later key. The existing comment even describes this, but its example only works because "L" happens not to be a key. The outcome also depends on dictionary order, which has nothing to do with what the equation means. DispEquation is what the user equation view model shows, so a wrong result there probably misleads the user about the formula.

Take "A+B" with A mapped to "B" and B to "a". Today the first step gives "B+B" and the second gives "a+a", so the first operand is shown as the wrong value. In a single pass over the original text, A becomes "B", B becomes "a", and the result is "B+a". The second weakness is overlap: for the equation "AB" with entries A to "L" and then AB to "dE", today's loop yields "LB" and never finds AB. Trying longer keys first yields "dE".

Sorting the keys by length inside the existing loop would cure only the overlap, since inserted text would still be searched. Swapping in temporary placeholders needs markers that can never collide with a key or a display string. One regular expression alternation built from the keys, longest first, solves both problems. The keys have to be escaped, because a token may contain characters such as brackets or "*" that mean something in a pattern. The replacement comes from a callback rather than a replacement string, so a "$" in a DispString stays literal. Matching stays case-sensitive.

An empty map needs its own exit, since an empty pattern would match at every position; returning Equation there gives what the loop gives today, null included. Odd inputs differ slightly: a null equation with entries still throws, but as an ArgumentNullException, and an empty key is no longer rejected the way Replace rejects it. I expect neither occurs in practice, though the builder is worth checking. Tests should pin both examples above in either entry order, a key with pattern characters, a repeated token and the empty map.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -335,19 +336,19 @@
 		}
 
 		/// <summary>
-		/// Replacements run one after another in dictionary order, and each searches the whole
-		/// current string, so text inserted by an earlier DispString is also searched for later
-		/// keys. Example: equation "A+B" with A mapped to "L" and B to "a" becomes "L+B", then
-		/// "L+a".
+		/// Replaces all keys in a single pass over the equation text, so text inserted from a
+		/// DispString is never searched again. Where several keys match at the same position, the
+		/// longest one wins. Example: equation "A+B" with A mapped to "B" and B to "a" becomes
+		/// "B+a".
 		/// </summary>
 		private string ConvertToDispEquation()
 		{
-			string disp = Equation;
-			foreach (KeyValuePair<string, ListItemContent> item in ColorValueList)
-			{
-				disp = disp.Replace(item.Key, item.Value.DispString);
-			}
-			return disp;
+			if (ColorValueList.Count == 0)
+			{
+				return Equation;
+			}
+			string pattern = string.Join("|", ColorValueList.Keys.OrderByDescending(k => k.Length).Select(k => Regex.Escape(k)));
+			return Regex.Replace(Equation, pattern, m => ColorValueList[m.Value].DispString);
 		}
 	}
 }
